The TV channel browser form keeps a designer component container that nothing ever adds to. It also keeps a designer initialisation routine and a dispose override whose only job is to create and then dispose that empty container. This leftover scaffolding hides the form's real TV-specific overrides. It should be removed without changing how the form is built, initialised or disposed.

The class holds a private `components` field. The constructor calls `InitializeComponent`, and the only thing that method does is assign a new `System.ComponentModel.Container` to that field. Nothing in the class ever adds a component to the container. The `Dispose(bool)` override checks `disposing && (components != null)`, disposes the container, and then calls `base.Dispose(disposing)`. So the field, the designer region and the dispose override form a closed loop: an empty container is created and later disposed, with no effect. The behaviour that actually defines this form is the TV topology, the TV controller as channel player, the recording check and the scheduled-recording controller lifecycle. That code is spread between and after these scaffolding pieces, which makes the class look busier than it is.

One alternative is to keep the container and the dispose override "for future designer use". That keeps dead code alive on speculation, and the form adds no visual parts of its own. Another option is to drop the constructor entirely, because the compiler would then supply a parameterless one. I prefer to keep an explicit empty constructor chained to `base()`. That way the public construction path that the subclasses rely on stays visibly the same.

The subclasses need checking. `GuideChannelBrowser10ftUI` calls `InitializeComponent()` and overrides `Dispose(bool)` with `base.Dispose(disposing)`. Its `InitializeComponent` is probably its own private method, because this class's version is private and cannot be reached from a subclass. So removing this one does not affect it. Its `base.Dispose(disposing)` call will now resolve to `ChannelBrowser10ftUI`'s dispose chain, which is exactly where this override forwarded anyway. `ScheduleRecordingTvChannelBrowser10ftUI` only uses `Initialize` and `SetStoredAction`, and neither is touched here. The `components` field is private, so no subclass can depend on it. The `using System.ComponentModel;` line stays. Dropping it is outside this cleanup, and the designer attributes of the base hierarchy may still use that namespace.

Here is how the two dispose cases compare. Today, `Dispose(true)` finds `components` non-null because the constructor always assigns it. It disposes an empty container and then calls `base.Dispose(true)`. Afterwards only `base.Dispose(true)` runs, and its visible effect is the same, because disposing an empty container releases nothing. `Dispose(false)` skips the container today and goes straight to `base.Dispose(false)`. Afterwards it does the same through the inherited method. Construction today runs `base()` and then creates the container. Afterwards it runs `base()` alone.

A test should construct `TvChannelBrowser10ftUI` and the two subclasses, call `Initialize` and `Uninitialize`, and then dispose each form. It should confirm that no exception occurs and that the scheduled-recording controller is still created and released in the same order. The `IsRecording` override must keep passing `false` to `TvController.IsRecording` and keep its comment, so it stays in place unchanged apart from its neighbours disappearing.

@@ -27,11 +27,8 @@
 {
     public class TvChannelBrowser10ftUI : ChannelBrowser10ftUI
     {
-        private System.ComponentModel.IContainer components = null;
-
         public TvChannelBrowser10ftUI() : base()
         {
-            this.InitializeComponent();
         }
 
         public override void Initialize()
@@ -67,33 +64,11 @@
             return ControllerManager.GetInstance().CreateTvController();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         protected override bool IsRecording()
         {
             // The base class uses this as its recording check; it passes false to
             // TvController.IsRecording.
             return TvController.IsRecording(false);
         }
-
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        #endregion
     }
 }
